The geometry kept on a character drifts apart. JustifyCharacter moves only the point lists, and the draw methods read only the paths, so justifying a character has no effect on what gets drawn. Rotate, Scale and both translate methods move only the paths, so the point lists fall behind after any of them. RotateCharacter, which takes an angle and a base point, is empty and does nothing. Placement and every transform should move the paths and the point lists together, and RotateCharacter should turn the character about the given point.

A Character carries its shape twice. CharacterPoints holds a list of PointF per contour, with the outline at index 0 and the voids after it. CharacterPaths holds a GraphicsPath per contour in the same order. The character definitions fill both, and probably build each path from the matching point list, so when a character is built the two describe the same shape. The class then handles them separately. JustifyCharacter shifts every point and never touches a path. TranslateCharacter, Rotate, Scale and Translate transform every path and never touch a point. DrawCharacter and DrawCharacterToACAD read only CharacterPaths.

Two things go wrong as a result. Justification has no effect on anything drawn: a caller can justify MC around an insertion point and then draw, and the glyph is painted exactly where the definition put it. After a rotate, scale or translate, the point lists still describe the untransformed glyph, so a later JustifyCharacter shifts points that no longer match the paths. The field comment on CharacterPoints even states this split as a rule ("Only JustifyCharacter moves these point lists"). Then there is RotateCharacter(float Angle, PointF RotationBasePoint). Its body is empty, so a caller who asks to turn a character about its own base point gets nothing and no warning. The only working rotation, Rotate, turns about (0,0).

I want one rule: any placement or transform applies the same matrix to both representations. I do not want every method to repeat a loop over the point lists. I will add one private helper that takes a Matrix, copies each list to an array, runs Matrix.TransformPoints on it and puts a new list back at the same index. Paths are already transformed in place by GraphicsPath.Transform, and each method keeps doing that as it does now. The helper only brings the points into step. It skips TransformPoints when a contour has no points, because handing GDI+ an empty array is not worth the risk, and an empty list simply stays empty. Each list is replaced with a new object rather than edited in place, which matches what JustifyCharacter already does when it rebuilds CharacterPoints.

I also considered merging the two representations, or rebuilding paths from points after every operation. That would reach into how the definitions construct glyphs and change what the draw methods receive. Keeping both collections and giving them a single source of motion is much smaller. It also leaves every path object where it is, and that matters because the CharacterPaths comment promises that anyone holding the same GraphicsPath objects sees changes.

JustifyCharacter gets the biggest rewrite. Today it runs a nine-way switch inside the loop over points, fills a temporary collection, clears CharacterPoints and copies everything back. Every case comes down to a constant offset: the insertion point plus zero, half or all of Width, and zero, half or all of Height, subtracted. So I compute that offset once in a switch on Justify, build a translation Matrix from InsertionPoint plus the offset, apply it to every path, and pass it to the helper for the points. The old enumerate-then-copy-back pattern is no longer needed, because the helper sets entries by index rather than adding or removing while enumerating.

For a value outside the nine cases, the current code adds no point for any contour, so each list comes out empty. I keep exactly that. The default branch replaces every list with an empty one and returns before any translation, so the paths stay where they are. The example in the doc comment still holds. For MC with Width 10 and Height 20, insertion (100,50) and point (4,6), the offset is (-5,-10) and the matrix translates by (95,40), so the point lands on (99,46) as before. What changes is that a path vertex at (4,6) also lands on (99,46), where today it stays at (4,6). The sum is now formed as point plus (insertion plus offset) rather than insertion plus (point minus half-width), so results for non-integer coordinates may differ in the last float bit.

This is a behaviour change callers will notice, and it is what the task asks for. Word builds its characters through BuildCharacter. Any code that justifies a character and then translates its paths by the same amount by hand would now move it twice, and that still has to be checked in the layout code. I expect none does, since justification currently has no visible effect to compensate for.

For RotateCharacter I use Matrix.RotateAt(Angle, RotationBasePoint). It composes translate-to-origin, rotate and translate-back in one matrix, the same Matrix type the file already uses. I transform the paths in place, as TranslateCharacter does, and pass the same matrix to the helper. Take a path vertex and a point both at (20,10), and RotateCharacter(90, (10,10)). Today nothing moves. With the change, the offset from the base is (10,0), which turns to (0,10) (the doc comment on Rotate gives this mapping), so both land on (10,20), and the base point (10,10) itself does not move.

Rotate, Scale, Translate and TranslateCharacter keep their path loops exactly as they are, including the collect, clear and re-add dance in the first three, so path order and identity stay as they are. Each method gains one call to the helper after its loop. Rotate and TranslateCharacter pass the matrix they already hold. Scale and Translate build their matrix inside the loop, so after the loop that local is not definitely assigned and would be null with zero paths. For those two I build one fresh matrix with the same factors or offsets for the points. With Rotate(90), a point at (20,10) now ends near (-10,20) alongside its path. Today it stays at (20,10).

Some things stay as they are. Width and Height are not recomputed after a rotate or scale. They describe the box measured when the glyph was assembled, layout code probably sums them, and changing them would move neighbouring characters. The draw methods keep reading only CharacterPaths with the same outline-and-voids rule. BuildCharacter, the i/j handling and Spacing are untouched.

Several comments become false and need mending. The CharacterPoints field comment must say that JustifyCharacter and all the transform methods move the point lists with the same matrix as the paths. The CharacterPaths comment must mention that JustifyCharacter now changes the paths too. The JustifyCharacter summary must say both collections move. The TranslateCharacter summary must cover the points. Rotate and Scale get a sentence saying the point lists follow, and Rotate points to RotateCharacter for turning about another point. The old inline note about copying back after Clear goes away with the loop it explained.

A test should cover these cases. A glyph with one square contour, whose point list and path hold the same four corners, should still match vertex for vertex after each of JustifyCharacter (every case), TranslateCharacter, Translate, Rotate, Scale and RotateCharacter. The MC example above should give (99,46) for both collections. RotateCharacter(90, base) should leave a vertex at the base point fixed. An undefined Justification value should give empty point lists and unchanged paths. A character with no contours, such as a space, should pass through every method without an exception.

@@ -43,14 +43,15 @@
         public string characterString;
         public CharacterSeries characterSeries;
         /// <summary>
-        /// Only JustifyCharacter moves these point lists; Rotate, Scale and the translate methods
-        /// leave them as they are, and the draw methods read only CharacterPaths.
+        /// JustifyCharacter, RotateCharacter, Rotate, Scale and both translate methods move these
+        /// point lists with the same matrix they apply to CharacterPaths, so the two stay on the
+        /// same geometry; the draw methods still read only CharacterPaths.
         /// </summary>
         public Collection<List<PointF>> CharacterPoints;
         /// <summary>
-        /// Index 0 is filled as the outline and higher indexes as voids. The transform methods
-        /// change these GraphicsPath objects in place, so every holder of the same objects sees the
-        /// change.
+        /// Index 0 is filled as the outline and higher indexes as voids. JustifyCharacter and the
+        /// transform methods change these GraphicsPath objects in place, so every holder of the
+        /// same objects sees the change.
         /// </summary>
         public Collection<GraphicsPath> CharacterPaths;
         /// <summary>
@@ -162,99 +163,48 @@
         }
 
         /// <summary>
-        /// Offsets every point so InsertionPoint lands on the chosen corner, edge midpoint or
-        /// centre of the Width × Height box. Example: MC with Width 10, Height 20, insertion
-        /// (100,50) and point (4,6) gives (100+4-5, 50+6-10) = (99,46). Width and Height must
-        /// already be set, or every case acts like TL.
+        /// Moves the character so InsertionPoint lands on the chosen corner, edge midpoint or
+        /// centre of the Width × Height box. The point lists and CharacterPaths are moved by the
+        /// same offset, so the drawn character follows the justification. Example: MC with Width
+        /// 10, Height 20, insertion (100,50) and point (4,6) gives (100+4-5, 50+6-10) = (99,46).
+        /// Width and Height must already be set, or every case acts like TL.
         /// </summary>
         public void JustifyCharacter(PointF InsertionPoint, Justification Justify)
         {
-            Collection<List<PointF>> trans = new Collection<List<PointF>>();
-            foreach (List<PointF> lpf in CharacterPoints) // Each character is a [0]outline, [1]Void, [2]Void2 
-            {
-                List<PointF> lpoints = lpf;
-                List<PointF> ltrans = new List<PointF>();
-                foreach (PointF p in lpoints) //Each point of the character path
-                {
-                    PointF pf = p;
-                    float x;
-                    float y;
-                    // A Justification value outside these nine cases adds no point, so that
-                    // contour's list comes out empty.
-                    switch (Justify)
-                    {
-                        case Justification.TL:
-                            x = InsertionPoint.X + pf.X;
-                            y = InsertionPoint.Y + pf.Y;
-                            ltrans.Add(new PointF(x, y));
-                            break;
-                        case Justification.TC:
-                            x = InsertionPoint.X + (pf.X - Width / 2);
-                            y = InsertionPoint.Y + pf.Y;
-                            ltrans.Add(new PointF(x, y));
-                            break;
-                        case Justification.TR:
-                            x = InsertionPoint.X + (pf.X - Width);
-                            y = InsertionPoint.Y + pf.Y;
-                            ltrans.Add(new PointF(x, y));
-                            break;
-                        case Justification.ML:
-                            x = InsertionPoint.X + pf.X;
-                            y = InsertionPoint.Y + (pf.Y - Height / 2);
-                            ltrans.Add(new PointF(x, y));
-                            break;
-                        case Justification.MC:
-                            x = InsertionPoint.X + (pf.X - Width / 2);
-                            y = InsertionPoint.Y + (pf.Y - Height / 2);
-                            ltrans.Add(new PointF(x, y));
-                            break;
-                        case Justification.MR:
-                            x = InsertionPoint.X + (pf.X - Width);
-                            y = InsertionPoint.Y + (pf.Y - Height / 2);
-                            ltrans.Add(new PointF(x, y));
-                            break;
-                        case Justification.BL:
-                            x = InsertionPoint.X + pf.X;
-                            y = InsertionPoint.Y + (pf.Y - Height);
-                            ltrans.Add(new PointF(x, y));
-                            break;
-                        case Justification.BC:
-                            x = InsertionPoint.X + (pf.X - Width / 2);
-                            y = InsertionPoint.Y + (pf.Y - Height);
-                            ltrans.Add(new PointF(x, y));
-                            break;
-                        case Justification.BR:
-                            x = InsertionPoint.X + (pf.X - Width);
-                            y = InsertionPoint.Y + (pf.Y - Height);
-                            ltrans.Add(new PointF(x, y));
-                            break;
-                    }
-                }
-                trans.Add(ltrans);
-            }
-            // The shifted lists go into trans first and are copied back only after Clear, because
-            // CharacterPoints is still being enumerated by the first loop and cannot be changed
-            // during it.
-            CharacterPoints.Clear();
-            foreach (List<PointF> lpf1 in trans)
-            {
-                List<PointF> lpoints = lpf1;
-                List<PointF> ltrans = new List<PointF>();
-                foreach (PointF p in lpoints)
-                {
-                    PointF pf = p;
-                    float x;
-                    float y;
-                    x = pf.X;
-                    y = pf.Y;
-                    ltrans.Add(new PointF(x, y));
-                }
-                CharacterPoints.Add(ltrans);
-            }        
-        }
-
-        /// <summary>
-        /// One matrix is reused for every path; each path is moved in place by (XAdjust, YAdjust).
+            float xOffset;
+            float yOffset;
+            switch (Justify)
+            {
+                case Justification.TL: xOffset = 0; yOffset = 0; break;
+                case Justification.TC: xOffset = -Width / 2; yOffset = 0; break;
+                case Justification.TR: xOffset = -Width; yOffset = 0; break;
+                case Justification.ML: xOffset = 0; yOffset = -Height / 2; break;
+                case Justification.MC: xOffset = -Width / 2; yOffset = -Height / 2; break;
+                case Justification.MR: xOffset = -Width; yOffset = -Height / 2; break;
+                case Justification.BL: xOffset = 0; yOffset = -Height; break;
+                case Justification.BC: xOffset = -Width / 2; yOffset = -Height; break;
+                case Justification.BR: xOffset = -Width; yOffset = -Height; break;
+                default:
+                    // A Justification value outside these nine cases empties every contour's
+                    // point list and leaves the paths where they are.
+                    for (int i = 0; i < CharacterPoints.Count; i++)
+                    {
+                        CharacterPoints[i] = new List<PointF>();
+                    }
+                    return;
+            }
+            Matrix justify = new Matrix();
+            justify.Translate(InsertionPoint.X + xOffset, InsertionPoint.Y + yOffset);
+            foreach (GraphicsPath gp in this.CharacterPaths)
+            {
+                gp.Transform(justify);
+            }
+            TransformCharacterPoints(justify);
+        }
+
+        /// <summary>
+        /// One matrix is reused for every path; each path is moved in place by (XAdjust, YAdjust),
+        /// and the point lists are moved by the same matrix.
         /// </summary>
         public void TranslateCharacter(float XAdjust, float YAdjust)
         {            
@@ -264,18 +214,30 @@
             {
                 gp.Transform(translate);
             }
-
-        }
-
+            TransformCharacterPoints(translate);
+        }
+
+        /// <summary>
+        /// Turns the character by Angle degrees about RotationBasePoint rather than the origin;
+        /// the base point itself stays where it is. Paths are turned in place and the point lists
+        /// by the same matrix.
+        /// </summary>
         public void RotateCharacter(float Angle, PointF RotationBasePoint)
         {            
-
+            Matrix rotate = new Matrix();
+            rotate.RotateAt(Angle, RotationBasePoint);
+            foreach (GraphicsPath gp in this.CharacterPaths)
+            {
+                gp.Transform(rotate);
+            }
+            TransformCharacterPoints(rotate);
         }
 
         /// <summary>
         /// Matrix.Rotate turns by Angle degrees about the origin (0,0), not about the character's
         /// own centre; a point at (10,0) rotated by 90 ends near (0,10). The collection is rebuilt
-        /// from the same path objects in the same order.
+        /// from the same path objects in the same order. The point lists are turned by the same
+        /// matrix; use RotateCharacter to turn about another point.
         /// </summary>
         public void Rotate(float Angle)
         {
@@ -289,6 +251,7 @@
                 path.Transform(rotate);
                 paths.Add(path);
             }
+            TransformCharacterPoints(rotate);
             this.CharacterPaths.Clear();
             foreach (GraphicsPath p in paths)
             {
@@ -300,7 +263,7 @@
         /// <summary>
         /// Scales about the origin, so a shape's offset from (0,0) is scaled too: a point at (2,3)
         /// with factors 2 and 3 ends at (4,9). Translate after scaling if the position must stay
-        /// put.
+        /// put. The point lists are scaled by the same factors about the same origin.
         /// </summary>
         public void Scale(float XFactor, float YFactor)
         {
@@ -315,6 +278,9 @@
                 path.Transform(Scale);
                 paths.Add(path);
             }
+            Matrix pointScale = new Matrix();
+            pointScale.Scale(XFactor, YFactor);
+            TransformCharacterPoints(pointScale);
             this.CharacterPaths.Clear();
             foreach (GraphicsPath p in paths)
             {
@@ -340,11 +306,32 @@
                 path.Transform(translation);
                 paths.Add(path);
             }
+            Matrix pointTranslation = new Matrix();
+            pointTranslation.Translate(XAdjust, YAdjust);
+            TransformCharacterPoints(pointTranslation);
             this.CharacterPaths.Clear();
             foreach (GraphicsPath p in paths)
             {
                 path = p;
                 this.CharacterPaths.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Applies Transform to every point list in CharacterPoints so they stay on the same
+        /// geometry as CharacterPaths. Each list is replaced by a new list at the same index, so
+        /// the contour order is kept; an empty list stays empty.
+        /// </summary>
+        private void TransformCharacterPoints(Matrix Transform)
+        {
+            for (int i = 0; i < CharacterPoints.Count; i++)
+            {
+                PointF[] pts = CharacterPoints[i].ToArray();
+                if (pts.Length > 0)
+                {
+                    Transform.TransformPoints(pts);
+                }
+                CharacterPoints[i] = new List<PointF>(pts);
             }
         }
 
